Rocket's power attacks always throw a grenade picked by the weighted random roll, so anyone tuning or checking one particular grenade has to keep throwing until it turns up. A cheat value for grenades already exists and is reset, but it has no effect on what is thrown. Make it work: code such as a debug menu should be able to choose one listed grenade, for a set number of throws or until turned off, step through the list, and get a short text of the current choice. Random throws must behave as before whenever the cheat is off.

When a power attack spawns its projectile, ShootProjectileAttack asks NextRandomGrenade for an entry and puts that entry's attack into projectileSpawnInfo.ProjectileAttack. Nothing in that path lets anyone say which grenade they want. To look at the third grenade in the list, a tester throws until the weights happen to favour it, and the short history described at the top of the class can get in the way of seeing the same one several times running.

The class already hints at the answer. There is an integer _grenadeCheat, and Reset puts it back to 0 along with the history and the nuke flag. But the throw path goes straight to NextRandomGrenade and never consults it, so whatever the field holds makes no difference. The need is therefore to finish a control that is half there: give the number a meaning, a way to set it, and an effect at the moment of the throw.

The reset to 0 settles the encoding for me. If 0 means off, the existing reset already does the right thing, and a selection can be stored as the position in Grenades plus one. Storing the bare index would make 0 mean the first grenade and would force a different idle value. I give the off value a name so the comparisons read clearly, and callers still pass ordinary zero-based indices, which are converted once on the way in.

The next question is where the cheat takes effect. I could put an early return at the top of NextRandomGrenade, but its name and purpose are the random roll, and anything that calls it for a roll should go on getting one. ShootProjectileAttack is the better place, because that is where a grenade is swapped in. There I first ask for a cheat grenade and fall back to the roll only when the answer is null. With the cheat off, the same call is made as today, with the same state.

That choice also decides what happens to the state around the roll. The comments say the history is trimmed in NextRandomGrenade and that the pending nuke bonus is cleared by the next call to it. A cheat throw makes no such call, so it records nothing in the history and leaves an earned bonus waiting for the next real roll. I want exactly that: a tester can throw a chosen grenade ten times, switch off, and find the random behaviour where it was left. The comments on both fields should say so, since someone could otherwise expect every throw to count.

Take a list of three entries, A, B and C, and a tester who wants B. Under the present lines every power attack calls NextRandomGrenade, so even with _grenadeCheat at 2 the result may be A, B or C. Under the new lines SetGrenadeCheat(1) stores 2, GetCheatGrenade returns Grenades[1], which is B, and each power attack throws B until the cheat is cleared.

A limit on the number of throws is worth having as well. Checking how a chosen grenade is followed by normal play is awkward if someone has to turn the cheat off between two attacks. SetGrenadeCheat(2, 2) on the same list throws C twice: the first throw takes the counter from 2 to 1, the second takes it to 0 and clears the selection, and the third throw is a normal roll. I use 0 for no limit, and a negative count is treated the same way. Because 0 has that meaning, reaching it by counting down must also clear the selection, or a limited cheat would turn into an endless one on its last throw.

Stepping through the list is what a single debug key would want. I treat off as one more slot beside the entries, so three grenades make four slots. Going forward from off gives A, B, C and then off again; going backward from off gives C directly. Backward steps add the slot count minus one before taking the remainder, which avoids the negative remainders that C# produces. Stepping always selects without a limit, since a leftover counter from an earlier selection would be surprising.

The list can change while a selection is held, because Grenades is an ordinary settable list of settings. If the stored number is 3 and the list shrinks to two entries, GetCheatGrenade returns null and the throw falls back to the random roll, so nothing indexes past the end. Cycling from such a stale value starts at off. An index outside the list passed to SetGrenadeCheat returns false and leaves the present choice alone, which suits a tool where somebody types a number.

The selection works by position and ignores weights entirely. This matters for an entry whose weight is zero, since that is the hardest kind to see through normal rolls and probably the one a tester most wants to pick directly. Nothing about the weights or the roll needs to change to allow it.

I expose this through methods and leave the designer settings alone. Grenades, its weights and TinkererNukeGrenadeChance are written to and read back from game data in a fixed order, and a testing control has no place in that data. A cheat stored with the character could also ship by accident. Plain methods add nothing to what is saved, and the default stays off.

Reset keeps its role of dropping per-life state, so the cheat goes off there as it does now, together with the new throw counter. I use the same clearing method in Reset and at the end of a limited run, so the two fields cannot drift apart. One consequence is that a tester has to choose again after the character is reset. I think that is the right default, because the present code already treats this value as something that must not carry over.

A display needs to show what is selected, so I add a short label. For the second of three entries with one throw left it starts with "Grenade 2/3: ", followed by the entry's own text, and ends with " (1 left)". With the cheat off, or with a stale selection, it reads "Random grenade". Building it here makes sense because the one-based position and the remaining count are private to this class. The debug menu or key that calls these methods still has to be hooked up elsewhere.

Tests should pin down that a selection returns the chosen entry on every throw, including one with zero weight, and that a limit of two gives exactly two chosen throws before rolls resume. They should also cover a full forward and backward cycle, a refused index that leaves the earlier choice in place, and a list that shrinks under a selection. The most valuable check is that cheat throws leave the history and a pending nuke bonus untouched, because that is what keeps normal play the same after testing.

@@ -6,6 +6,8 @@
  * and Fall and swapped for a detached copy near the jump peak or on leaving the air states.
  * Killing with the air finisher while the passive is unlocked sets a flag that the next grenade
  * roll uses to apply the nuke chance.
+ * For testing, a grenade cheat can replace the random roll with one chosen entry, for a set number
+ * of throws or until it is turned off. Cheat throws touch neither the history nor the nuke flag.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 		private int GRENADE_HISTORY_SIZE = 3;
 		/// <summary>
 		/// Last GRENADE_HISTORY_SIZE grenades, oldest first. Trimmed in NextRandomGrenade and
-		/// cleared by Reset.
+		/// cleared by Reset. Grenades thrown through the grenade cheat are not recorded.
 		/// </summary>
 		private List<RocketRacoonGrenadeSettings> _grenadeHistory = new List<RocketRacoonGrenadeSettings>();
 
@@ -126,12 +128,27 @@
 		
 		#region ATTRIBUTES
 		
-		private int _grenadeCheat;
+		/// <summary>
+		/// Value of _grenadeCheat while power attacks roll their grenade at random.
+		/// </summary>
+		private const int GRENADE_CHEAT_OFF = 0;
+
+		/// <summary>
+		/// Grenade chosen by the cheat, as its position in Grenades plus one.
+		/// Example: 2 throws the second entry, GRENADE_CHEAT_OFF leaves the roll alone.
+		/// </summary>
+		private int _grenadeCheat = GRENADE_CHEAT_OFF;
+
+		/// <summary>
+		/// Throws left before the cheat turns itself off. 0 means there is no limit.
+		/// </summary>
+		private int _grenadeCheatThrowsLeft;
 
 		private ParticleFX _rocketFX;
 
 		/// <summary>
-		/// Set in OnAttackOutcome and cleared by the next NextRandomGrenade call or Reset.
+		/// Set in OnAttackOutcome and cleared by the next NextRandomGrenade call or Reset. A throw
+		/// made through the grenade cheat does not roll, so it leaves the flag as it is.
 		/// </summary>
 		bool _increaseNukeChanceOnNextGrenade;
 		
@@ -166,7 +183,8 @@
 			// over.
 			_grenadeHistory.Clear();
 
-			_grenadeCheat = 0;
+			// The grenade cheat has to be chosen again after a reset.
+			ClearGrenadeCheat();
 			_rocketFX = null;
 			_increaseNukeChanceOnNextGrenade = false;
 		}
@@ -209,6 +227,102 @@
 			}
 			// In all other cases we don't bother including the offset from the pivot, they diverge very quickly
 			return base.GetProjectileSpawnDirection(projectileSpawnInfo);
+		}
+
+		/// <summary>
+		/// Makes power attacks throw one entry of Grenades instead of a random one. The entry's
+		/// Chance is ignored, so grenades that are never rolled can be picked too.
+		/// </summary>
+		/// <param name="grenadeIndex">Zero-based position in Grenades.</param>
+		/// <param name="throws">Throws before the random roll comes back, or 0 for no limit.</param>
+		/// <returns>False if there is no such entry. The current choice is then kept.</returns>
+		public bool SetGrenadeCheat(int grenadeIndex, int throws = 0)
+		{
+			if (grenadeIndex < 0 || grenadeIndex >= Grenades.Count)
+			{
+				return false;
+			}
+
+			_grenadeCheat = grenadeIndex + 1;
+			_grenadeCheatThrowsLeft = Math.Max(throws, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to random grenades.
+		/// </summary>
+		public void ClearGrenadeCheat()
+		{
+			_grenadeCheat = GRENADE_CHEAT_OFF;
+			_grenadeCheatThrowsLeft = 0;
+		}
+
+		/// <summary>
+		/// Steps the cheat to the next or previous grenade, without a throw limit. Off is one of
+		/// the steps. Example: with two grenades, going forward gives first, second, off, first.
+		/// </summary>
+		/// <returns>The grenade now chosen, or null if the cheat is off.</returns>
+		public RocketRacoonGrenadeSettings CycleGrenadeCheat(bool forward = true)
+		{
+			// One slot per grenade, plus one for off.
+			var slots = Grenades.Count + 1;
+			var current = GetCheatGrenade() != null ? _grenadeCheat : GRENADE_CHEAT_OFF;
+
+			// Stepping back adds slots - 1 so the remainder never goes negative.
+			_grenadeCheat = (current + (forward ? 1 : slots - 1)) % slots;
+			_grenadeCheatThrowsLeft = 0;
+			return GetCheatGrenade();
+		}
+
+		/// <summary>
+		/// The grenade chosen by the cheat, or null while grenades are rolled at random.
+		/// </summary>
+		public RocketRacoonGrenadeSettings GetCheatGrenade()
+		{
+			// A choice past the end of the list, left over after the list shrank, counts as off.
+			if (_grenadeCheat <= GRENADE_CHEAT_OFF || _grenadeCheat > Grenades.Count)
+			{
+				return null;
+			}
+			return Grenades[_grenadeCheat - 1];
+		}
+
+		/// <summary>
+		/// Short text of the cheat's current choice, for a debug display.
+		/// </summary>
+		public string GetGrenadeCheatLabel()
+		{
+			var grenade = GetCheatGrenade();
+			if (grenade == null)
+			{
+				return "Random grenade";
+			}
+
+			var label = string.Format("Grenade {0}/{1}: {2}", _grenadeCheat, Grenades.Count, grenade);
+			if (_grenadeCheatThrowsLeft > 0)
+			{
+				label += string.Format(" ({0} left)", _grenadeCheatThrowsLeft);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the cheat's grenade for one throw and counts that throw against the limit.
+		/// Returns null if the cheat is off.
+		/// </summary>
+		protected RocketRacoonGrenadeSettings TakeCheatGrenade()
+		{
+			var grenade = GetCheatGrenade();
+			if (grenade != null && _grenadeCheatThrowsLeft > 0)
+			{
+				_grenadeCheatThrowsLeft--;
+				// A counter of 0 would otherwise read as no limit.
+				if (_grenadeCheatThrowsLeft == 0)
+				{
+					ClearGrenadeCheat();
+				}
+			}
+			return grenade;
 		}
 
 		protected RocketRacoonGrenadeSettings NextRandomGrenade()
@@ -278,8 +392,9 @@
 			// Only power attacks get a grenade. Other shots keep their own projectile.
 			if (_powerAttacks.Contains(projectileSpawnInfo.LauncherAttack))
 			{
-				// Swap out the spawned projectile for a random one
-				var grenade = NextRandomGrenade();
+				// Swap out the spawned projectile for the cheat's choice, or for a random one while
+				// the cheat is off
+				var grenade = TakeCheatGrenade() ?? NextRandomGrenade();
 				if (grenade != null)
 				{
 					// The projectile attack is replaced before the base call spawns it.
